Once the synchronized music finishes, the beat count keeps going. Every sixteenth, quarter and bar goes on being sent through MessagingService over silence until something calls StopAllSynchronizedBeats. Anything that follows the song keeps reacting after the song is over. For a track that plays once, every scene has to time its own stop call to match the clip.

Add an opt-in inspector setting so that beats stop by themselves when the synchronized music has played to its end. A looping track must keep its beats going forever. With the setting off, nothing may change.

Today counting becomes true in PlaySynchronizedBeat and goes back to false only in StopAllSynchronizedBeats. Update's while loop tests just two things: counting, and whether AudioSettings.dspTime has reached syncTime + sixteenthCount * sixteenthLength. Nothing in that loop knows when the scheduled music ends. A non-looping clip goes silent after its length, but the count goes on forever. That is the gap. The component already knows everything needed to close it: the AudioSource, the time it was scheduled for, its clip, its loop flag and its pitch.

I want this to be opt-in. Some scenes probably rely on beats running after the music, for example a count carried across a gap before the next PlaySynchronizedBeat. So a serialized bool, stopBeatsAtMusicEnd, defaulting to false, sits next to musicName, startDelay and bpm. With it false, the new check in the loop is never taken, and the rest of Update is untouched while the handlers only add musicEndTime bookkeeping that nothing else reads, so behaviour stays exactly as it is.

The end time gets its own field, musicEndTime. It is the dspTime at which the last of the synchronized sources ends. Several sources can be scheduled before a stop, and synchronizedSources collects all of them. So the end has to be the latest end among them, not the end of the newest one. That means a running maximum in PlaySynchronizedBeat, using System.Math.Max. I write it fully qualified, because the file already writes System.Array and System.Enum that way rather than adding a using. The field starts at double.NegativeInfinity and goes back to it in StopAllSynchronizedBeats, next to the list being cleared. The next round of sources then starts fresh and does not inherit an old, longer end. An alternative would be to keep a start time per source in a dictionary and recompute the end each frame. That buys nothing, because an end time is fixed once the source is scheduled.

Working out one source's end goes in a small helper, ScheduledEndTime. Some sources have no end that can be known in advance: a source with loop set, a source with no clip, or a source whose pitch is zero or negative. For those the helper returns double.PositiveInfinity, so the maximum becomes infinite and the beats never stop by themselves, just as today. That is what the task asks for a looping track. Otherwise the end is the start plus clip.length divided by pitch, since clip.length is the length at pitch 1. For the start I take the later of the scheduled time and the current dspTime. PlayScheduled with a time already past starts playing at once, so a stale time would make the end come too early.

In Update, the check goes inside the while loop, before the BeatValue foreach. It fires when the option is on and the due time of the current sixteenth, syncTime + sixteenthCount * sixteenthLength, is at or past musicEndTime. In that case counting becomes false and the loop breaks. The comparison is >= on purpose. A sixteenth falling due exactly when the clip ends would be the downbeat after the last bar, and nothing would be heard on it. The loop's own condition stays as it is, so the ordering of several sixteenths within one frame still holds. The catch-up simply halts at the first one past the end.

An example. With bpm 120, sixteenthLength is 60 / 120 / 4 = 0.125 seconds. Take a 10-second non-looping clip at pitch 1, scheduled for time T. Under the present code, counts 0 through 79 fire between T and T + 9.875, and then counts 80, 81 and onward keep firing forever, count 80 carrying every BeatValue because 80 is a multiple of each. With the option on, counts 0 through 79 fire as before. At count 80 the due time is T + 10.0, which equals musicEndTime, so counting becomes false and nothing more is sent. If the same source had loop set, musicEndTime would be infinite and the output would match today's exactly.

Stopping this way leaves synchronizedSources alone on purpose. The sources are still listed, so a later StopAllSynchronizedBeats still calls Stop on them and resets the end time. A further PlaySynchronizedBeat call sets counting true again, resets sixteenthCount and raises musicEndTime with its own source's end. One point to note: with two sources, a newer short clip scheduled while an older long one runs, the beats keep going until the long one ends, because the maximum covers both. That matches "every synchronized source has played to its end".

Nothing a caller uses changes. Adding the component with AddComponent, or finding it with FindObjectOfType, still works. The new field is private and serialized, so the inspector gains one checkbox, and existing scenes load it as false. No MessagingService signature is touched.

A test should pin down a few things: beats stop after the last sixteenth that is due before the clip's end when the option is on; they keep going for a looping source; a second scheduled source that ends later extends the stop; and after StopAllSynchronizedBeats a fresh PlaySynchronizedBeat uses only its own end. It should also check that with the option off, the count runs past the clip length as it does now.

@@ -13,6 +13,10 @@
     double startDelay;
     [SerializeField]
     float bpm;
+    // When set, the beat count stops by itself once every synchronized source has played to its
+    // end, instead of running on over silence until StopAllSynchronizedBeats.
+    [SerializeField]
+    bool stopBeatsAtMusicEnd;
 
     List<AudioSource> synchronizedSources = new List<AudioSource>();
     bool counting;
@@ -21,6 +25,11 @@
     /// This counts sixteenths since syncTime. The nth falls due at syncTime + n * sixteenthLength.
     /// </summary>
     int sixteenthCount;
+    /// <summary>
+    /// The dspTime at which the last of the synchronized sources ends, or PositiveInfinity if one of
+    /// them loops or its end cannot be known. NegativeInfinity while none has been scheduled.
+    /// </summary>
+    double musicEndTime = double.NegativeInfinity;
 
     private void OnEnable()
     {
@@ -50,6 +59,13 @@
         // order.
         while (counting && AudioSettings.dspTime >= syncTime + sixteenthCount * sixteenthLength)
         {
+            if (stopBeatsAtMusicEnd && syncTime + sixteenthCount * sixteenthLength >= musicEndTime)
+            {
+                // The music has run out, so this sixteenth and every later one would fall on
+                // silence.
+                counting = false;
+                break;
+            }
             foreach (SynchronizerData.BeatValue bv in System.Enum.GetValues(typeof(SynchronizerData.BeatValue)))
             {
                 // Each BeatValue fires when the count is a multiple of its int value. Count 0
@@ -74,11 +90,27 @@
         FindSource(sourceName).Play();
     }
 
+    double ScheduledEndTime(AudioSource source, double startTime)
+    {
+        // A looping source, one without a clip, or one whose pitch does not play it forwards has no
+        // end that can be worked out in advance.
+        if (source.loop || source.clip == null || source.pitch <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+        // A time already past makes PlayScheduled start at once, so the end counts from now.
+        double actualStart = System.Math.Max(startTime, AudioSettings.dspTime);
+        // clip.length is in seconds at pitch 1, so a higher pitch finishes sooner.
+        return actualStart + source.clip.length / source.pitch;
+    }
+
     void PlaySynchronizedBeat(string sourceName, double time)
     {
         AudioSource source = FindSource(sourceName);
         source.PlayScheduled(time);
         synchronizedSources.Add(source);
+        // The beats last until the latest of all the synchronized sources has ended.
+        musicEndTime = System.Math.Max(musicEndTime, ScheduledEndTime(source, time));
         syncTime = time;
         // A new synchronized source restarts the count from its own start time.
         sixteenthCount = 0;
@@ -89,6 +121,7 @@
     {
         synchronizedSources.ForEach(source => source.Stop());
         synchronizedSources.Clear();
+        musicEndTime = double.NegativeInfinity;
         counting = false;
     }
 }
